The two story talks here can leave their one-off results wrong. Nothing in the script stops a second talk from starting while the first still waits on a fade, guide 301 or the naming step, so rewards can be given twice. A talk cut short during guide 301 loses its egg for good, and one cut short at naming has already finished quests 103 to 107. Each result should land once, even after an interruption. A repeated talk is ignored, an unfinished guide plays again, and those quests finish only after naming.

DoTalk is a coroutine that opens the talk with StartTalk, picks a branch by flag pairs, and closes the talk at the end. Both branches wait part way through. The first waits on a fade and, if flag 18510 is off, on guide 301. The second waits on a fade and on OpenMakeName(5). The first pair is tested as 1205 on and 9021 off, the second as 1302 on and 9024 off, and neither condition says anything about a talk that is already under way.

That is the first cause. The closing flags are probably turned on late in each branch; ShowMissionMsg(9024), for instance, sits after the naming step. Until then the pair that let the first talk start still holds, so another call to DoTalk enters the same branch. StartTalk(true) probably holds player input in normal play, but the script itself neither checks nor guarantees that, and DoTalk is public, so it can also be started directly.

Take the first branch with 1205 on, 9021 off and 18510 off. Run A turns 18510 on and waits in guide 301. If run B starts now, it waits out the fade, finds 18510 on, skips the guide, calls AddPartner for 2 and 3, and reaches StartTalk(false) while the guide of run A is still open. When the guide ends, run A adds the egg and calls AddPartner for 2 and 3 a second time. With the new lines, run B finds a talk in progress and ends before it touches anything, so each of those calls happens once.

The second cause is the order of the writes around the waits. Flag 18510 is turned on before guide 301, while AddEggNumber(1) comes after it. Unity stops a coroutine when its object is deactivated, and the rest of the method never runs. If that happens during the guide, 18510 is on and the egg has not been added. The next talk finds the flag on, skips the whole block, and the egg is never given.

The second branch has the reverse fault. FinishQuest runs for 103 to 107 before the fade and before the naming step, while AddPartner(5) and ShowMissionMsg(9024) come after. Stop the talk at the naming step and the five quests are finished, yet partner 5 is missing and 9024 is probably still off. The next talk then finishes the same five quests again. Whether a repeated FinishQuest pays out twice is for GameTalk to decide, and I do not want this script to depend on the answer.

For the overlap I keep a private bool, talkRunning, that DoTalk checks and sets before StartTalk(true). The check has to come first: a rejected run that had already opened the talk would also have to close it, and that would close the talk of the run that is still going. I put the check in DoTalk rather than OnTalk because DoTalk is the public point that every route passes through. One check there covers both, and a second one in OnTalk would add nothing.

Turning on 9021 or 9024 at the start would also keep a second run out, and it would need no new field. But those flags are story state, probably saved and read elsewhere, and an interrupted talk would then count as done without its partner or its mission message. That trades a double reward for a lost one. A mark that lives only in memory on this component describes just what it should: a talk is running now.

The mark brings one risk of its own. If the object is deactivated in the middle of a talk, the coroutine stops and the line that clears the mark is never reached, so the talk would be refused after the object comes back. OnDisable therefore clears it. Disabling only the component is different, because Unity keeps its coroutines running in that case. So OnDisable checks gameObject.activeInHierarchy and leaves the mark alone while the object is still active.

For the egg, I move the flag to after the guide, right next to AddEggNumber(1). No wait separates the two any more, so a stopped coroutine leaves both done or both undone. An interrupted guide then leaves 18510 off, and the next talk plays guide 301 from the start and gives the egg. Adding the egg ahead of the guide would protect it as well, but the player would get it before the explanation, and a guide that was cut off would never be shown again.

For the quests, I move the five FinishQuest calls to just after OpenMakeName(5) and ahead of AddPartner(5), so they still come before the partner. The visible difference is that any notice they raise now appears after the naming step rather than before the fade. MoveNpc2 stays where it is, since the roles should be in place before the fade, and placing them again on a later talk should be harmless. It still has to be checked that the naming step does not rely on those quests being finished.

Take the second branch with 1302 on and 9024 off, stopped at the naming step and then talked to again. Under the present lines FinishQuest(103) runs in both talks, so twice in all, and the same goes for 104 to 107. Under the new lines the first talk stops before any of them, and the second runs each once, followed by AddPartner(5). An uninterrupted talk makes each of these calls once either way.

At the normal end I clear the mark straight after StartTalk(false) and before the final yield return null, so it covers exactly the span in which the talk is open. When neither pair holds, the method still opens and closes the talk as it does today, and the mark is cleared on that path too. An exception thrown inside DoTalk would leave the mark set until the object is deactivated, but such a failure already skips StartTalk(false) today, so the talk is broken at that point anyway.

A test should start DoTalk twice while guide 301 is held open and expect one StartTalk(true), one egg and one AddPartner call each for 2 and 3. It should deactivate the object during the guide, reactivate it, talk again, and expect the guide and then a single egg with 18510 on. A third case should do the same at the naming step and expect no finished quests after the interruption and one FinishQuest for each of 103 to 107 after the retry. Disabling only the component in mid-talk should still leave a second start refused.

@@ -3,14 +3,21 @@
  * and DoTalk test the pairs in the same order, so one talk runs at most one branch. The first
  * branch turns off flag 21, the flag AME15008 turns on, and unhides and then relocates story roles
  * through ShowStoryRole. It may also run guide 301 once and adds partners 2 and 3. The second
- * branch moves roles through MoveNpc2, finishes quests 103 to 107, and yields on a naming step
- * before adding partner 5.
+ * branch moves roles through MoveNpc2, yields on a naming step, and only then finishes quests 103
+ * to 107 and adds partner 5.
+ *
+ * Both branches wait part way through, so a talk can be asked for again, or be cut short, before
+ * it is done. DoTalk refuses to start while another run is in progress, and the egg, the quests
+ * and the partners are given only after the last wait of their branch.
  */
 using System.Collections;
 using UnityEngine;
 
 public class AME15009 : MonoBehaviour
 {
+    // True from the start of DoTalk until it has closed the talk again. Kept in memory only.
+    private bool talkRunning = false;
+
     public void OnTalk()
     {
         // Vicky's Room - Timekeeper
@@ -28,8 +35,33 @@
         }
     }
 
+    /// <summary>
+    /// Unity stops DoTalk when this object is deactivated, and the line that clears talkRunning is
+    /// then never reached. Clearing it here lets the talk start again once the object is back.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Disabling only the component leaves the coroutine running, so the mark has to stay.
+        if (!gameObject.activeInHierarchy)
+        {
+            talkRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the story talk whose flag pair holds. Ends at once, without touching the talk state,
+    /// if an earlier run on this component is still in progress.
+    /// </summary>
     public IEnumerator DoTalk()
     {
+        // This check comes before StartTalk(true), so a refused run never closes the talk of the
+        // run that is still going.
+        if (talkRunning)
+        {
+            yield break;
+        }
+        talkRunning = true;
+
         GameTalk.StartTalk(bStart: true);
         // If neither pair still holds here, both branches are skipped and only StartTalk(true) and
         // StartTalk(false) run.
@@ -38,12 +70,13 @@
             ShowStoryRole();
             GameTalk.FlagOFF(21); // Hide Cannon - ME - Boss Battle - Story 1 After Fight
             yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 0.5f));
-            // Flag 18510 is set before guide 301 and AddEggNumber(1). Both therefore happen only
-            // on a run that finds the flag off.
+            // Flag 18510 is set after guide 301, together with AddEggNumber(1) and with no wait
+            // between them. A talk cut short during the guide leaves the flag off, so the next one
+            // plays the guide again and still gives the egg.
             if (!GameTalk.GetFlag(18510))
             {
+                yield return StartCoroutine(GameTalk.StartUserGuide(301));
                 GameTalk.FlagON(18510); // Story - Flags - Explication - Vicky's Room Visit
-                yield return StartCoroutine(GameTalk.StartUserGuide(301));
                 GameTalk.AddEggNumber(1);
             }
             GameTalk.AddPartner(2, true);
@@ -60,6 +93,10 @@
             if (GameTalk.GetFlag(1302) && !GameTalk.GetFlag(9024))
             {
                 MoveNpc2();
+                yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 0.5f));
+                // OpenMakeName(5) is yielded on, so it completes before the quests are finished
+                // and AddPartner(5) runs. A talk cut short at the naming step has done neither.
+                yield return StartCoroutine(GameTalk.OpenMakeName(5));
                 // Finishes the same five quests, 103 through 107, that AME17006 adds in its first
                 // branch; the two lists must stay in step.
                 GameTalk.FinishQuest(103); // Lodge - Rigging I
@@ -67,9 +104,6 @@
                 GameTalk.FinishQuest(105); // Lodge - Rigging III
                 GameTalk.FinishQuest(106); // Forest - Rigging IV
                 GameTalk.FinishQuest(107); // Lodge - Rigging Finish
-                yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 0.5f));
-                // OpenMakeName(5) is yielded on, so it completes before AddPartner(5) runs.
-                yield return StartCoroutine(GameTalk.OpenMakeName(5));
                 GameTalk.AddPartner(5, true);
                 GameTalk.RestorePartyHealth(99999, 99999, 99999);
                 GameTalk.ShowMissionMsg(9024);
@@ -79,6 +113,8 @@
         }
 
         GameTalk.StartTalk(bStart: false);
+        // The talk is closed, so the next one may start.
+        talkRunning = false;
         yield return null;
     }
 
